A skill cost entry compares the owned count with the required count once, when it is filled in, and keeps that answer. If the bag changes afterwards, the entry still shows the old count and Add marker, and clicking it sends a player who now has enough to the get-ways panel, or shows plain item tips to one who has become short. A click should act on what the bag holds at that moment, and the count, its colour and the marker should agree. They should also be current whenever the entry becomes active again. Live updating while it stays on screen is not needed.

The entry answers one question, whether the player owns enough of an item, and it answers it only inside UpdateItem. That method reads the bag through GetItemNumber, compares the result with need, stores the outcome in bEnough and draws the text and the Add marker from the same local number. Nothing that runs later goes back to the bag. OnClickAdd branches on bEnough as it was left, so a click acts on a snapshot that may be arbitrarily old.

The staleness matters here more than in a plain label, because the entry itself sends the player off to fetch the missing item. Being short opens the get-ways panel, the player presumably obtains some of the item there, and on return the entry is exactly the thing that should have changed. Unless something happens to call UpdateItem again, it has not.

Take a requirement of 5 with 3 owned when UpdateItem runs. Then bEnough is false, the text is a red 3 followed by a white /5, and Add is shown. Suppose the bag then rises to 6. Under the present code the label still says 3/5 and a click still goes to the get-ways panel. With a fresh read at click time, 6 >= 5 holds, so the label becomes a white 6/5, Add disappears and the item tips open.

The opposite direction is wrong too. With 5 owned of 5 the entry is white and Add is hidden. If 2 are spent elsewhere, the bag holds 3, yet today's click still opens the item tips as if the cost were covered. Reading again gives 3 >= 5, which is false, so the label turns to a red 3 with /5, Add appears and the click leads to the get-ways panel, which is what the player needs at that point.

The cause is that the required count exists only as a parameter. The definition is already kept in mDef, but need is gone once UpdateItem returns, so no other method could repeat the comparison even if it wanted to. I therefore keep it next to mDef as mNeed and move the read, the comparison and the drawing into one private method, RefreshCount, which works from those two fields. UpdateItem sets both fields and calls it, so a caller that supplies a definition and a parsed number gets the same text, colours and marker as before for the same bag contents.

A narrower fix would recompute only bEnough inside OnClickAdd. I reject that because the click would then contradict the label: the player could see a red 3/5 with the Add marker and get the item tips. Text, marker and decision have to come from the same number, and a single method guarantees that. It also lets the two identical num >= need tests collapse into one, with bEnough holding the result and driving the drawing, so there is one comparison to keep right.

Refreshing on click alone would leave a reopened entry showing old figures until someone touches it. Unity calls OnEnable whenever the object becomes active, which is a natural moment to bring the count up to date. It also runs before the first UpdateItem, when mDef is still null and mNum and mAdd have not been looked up, so the refresh there happens only once mDef is set. By then Init has run, since UpdateItem does that before it stores the definition. Whether the surrounding panel is hidden by deactivating it is probably so but still has to be checked; if it is not, the click path still corrects the entry.

I considered polling in Update and decided against it. It would query the bag and rebuild a string every frame for each entry, for a number that changes rarely. Subscribing to a bag change notification would be neater, but I have nothing here that establishes such an event, so I would be guessing at its name and lifetime. The consequence is that an entry which stays active while another panel is open over it keeps its old label until it is clicked or activated again, and I accept that limit.

The sprite loads stay in UpdateItem. The icon and the quality frame depend on the definition, not on the count, so repeating those loads on each click or activation would be wasted work. The comments need to follow the code: the one on bEnough names UpdateItem as the place that sets it, and the description at the top says a click simply opens a panel, so both have to mention the new reading.

A test should fill an entry with a need of 5 and 3 owned, raise the bag to 6, click, and check that the tips open with the text at 6/5 and Add hidden. The mirror case drops from 5 to 3 and expects the get-ways panel. The boundary deserves its own case: going from 4 to exactly 5 must count as enough. Finally, activating an entry that has never been filled in must do nothing, and deactivating and reactivating a filled one after a bag change must show the new count without a click.

@@ -2,8 +2,9 @@
  * Shows one cost entry for a skill upgrade or unlock. Given a goods definition and a required
  * count, it reads the owned count from the bag and colours that count red when it falls short. It
  * shows the Add marker only when the count is short, and loads the item icon and the quality
- * frame. Clicking the entry opens the simple item tips when the requirement is met, or the
- * get-ways panel with the item id when it is not.
+ * frame. Clicking the entry reads the bag again, then opens the simple item tips when the
+ * requirement is met, or the get-ways panel with the item id when it is not. The count is also
+ * read again whenever the entry becomes active.
  */
 using UI;
 using UnityEngine;
@@ -23,11 +24,15 @@
         Image mQuality;
         Text mNum;
         /// <summary>
-        /// Set by UpdateItem from the owned-versus-needed comparison; decides which panel
+        /// Set by RefreshCount from the owned-versus-needed comparison; decides which panel
         /// OnClickAdd opens.
         /// </summary>
         bool bEnough;
         GoodsDef mDef;
+        /// <summary>
+        /// Required count from the last UpdateItem, kept so the comparison can be repeated.
+        /// </summary>
+        int mNeed;
         bool bInit = false;
         void Init()
         {
@@ -38,6 +43,15 @@
             mQuality = transform.GetComponent<Image>();
         }
 
+        void OnEnable()
+        {
+            // Also runs before the first UpdateItem, when there is nothing to count yet.
+            if (mDef != null)
+            {
+                RefreshCount();
+            }
+        }
+
         public void UpdateItem(GoodsDef def, int need)
         {
             if (!bInit)
@@ -46,28 +60,8 @@
             }
             bInit = true;
             mDef = def;
-            int num = BaseManager<ItemBagPack>.instance.GetItemNumber(def.m_id, ProtoMessage.Bag_Type.Bag);
-            if (num >= need)
-            {
-                bEnough = true;
-            }
-            else
-            {
-                bEnough = false;
-            }
-
-            // Owning 3 of a required 5 gives a red "3" and a white "/5" with Add shown; owning 5
-            // or more turns both parts white and hides Add.
-            if (num >= need)
-            {
-                mNum.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFFFFFFF>/{1}</color>", num, need);
-                mAdd.gameObject.SetActive(false);
-            }
-            else
-            {
-                mNum.text = string.Format("<color=#FF0000FF>{0}</color><color=#FFFFFFFF>/{1}</color>", num, need);
-                mAdd.gameObject.SetActive(true);
-            }
+            mNeed = need;
+            RefreshCount();
 
             SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(def.m_icon, (sprite) =>
             {
@@ -82,8 +76,30 @@
             }, true);
         }
 
+        void RefreshCount()
+        {
+            int num = BaseManager<ItemBagPack>.instance.GetItemNumber(mDef.m_id, ProtoMessage.Bag_Type.Bag);
+            bEnough = num >= mNeed;
+
+            // Owning 3 of a required 5 gives a red "3" and a white "/5" with Add shown; owning 5
+            // or more turns both parts white and hides Add.
+            if (bEnough)
+            {
+                mNum.text = string.Format("<color=#FFFFFFFF>{0}</color><color=#FFFFFFFF>/{1}</color>", num, mNeed);
+                mAdd.gameObject.SetActive(false);
+            }
+            else
+            {
+                mNum.text = string.Format("<color=#FF0000FF>{0}</color><color=#FFFFFFFF>/{1}</color>", num, mNeed);
+                mAdd.gameObject.SetActive(true);
+            }
+        }
+
         public void OnClickAdd()
         {
+            // The bag may have changed since the entry was last drawn.
+            RefreshCount();
+
             // Owning enough opens the item tips; being short opens the get-ways panel keyed by the
             // goods id.
             if (bEnough)
